The message dialog shows its text in a label that never changes size, so a message needing more lines than the label has room for is cut off without any sign. The dialog should become taller when its message needs it, without outgrowing the screen, keep the OK button below the text, and still open centred. Messages that already fit should look as they do now.

The Message setter does one thing: it assigns the value to lblMessage.Text. Nothing there measures the text or touches the size of the label or the form. The label's size probably comes from the designer section, so it is fixed before any message is known. A label wraps text to its width and simply stops painting at its bottom edge, so a long or translated message loses its last lines and the user cannot tell. ProductNeedsToBeRegisteredDialog and TimeWillExpireDialog both derive from this class, so the room should be made here and not in each dialog.

Making the label bigger in the designer would only move the limit and would leave short messages in a half-empty window. I prefer to measure the text against the label's current width and add only the missing height. The same amount goes to the form, the label and the top of btnOK, so the gap between text and button is kept. I measure with Graphics.MeasureString because it exists in every version of Windows Forms. If the application has switched labels to the newer text rendering, line breaks may differ slightly, and that still has to be checked.

Timing matters. The setter can run from a derived constructor, and asking the label for a Graphics there would create window handles early, before the form has been scaled. So the setter only refits when the form is already visible, and the usual case is handled in OnLoad after base.OnLoad, when scaling is done. The base call also places a modal form by its old height, so when the height has changed I centre it on its parent again. A message replaced while the dialog is open makes it grow downwards and does not move it under the user's mouse.

Take a label 50 pixels high and a message that measures 90 at the label's width. Today the label stays at 50 and the rest of the text is not drawn. With the new behaviour the missing 40 pixels are added to the form and the label, and the button moves down by 40. A message that measures 30 gives a negative difference, so nothing is resized, and an empty message behaves the same way.

The growth is capped by what is left between the form's height and the working area of its screen, so an extreme text can still be cut but the window does not outgrow the screen. The dialog never shrinks: a shorter message set later leaves it at the height it has reached. A test should pin down that a short message leaves the height alone, that a long one grows form and label equally with the button below the label, and that a modal dialog that has grown is still centred on its parent.

@@ -32,9 +32,17 @@
 			this.Text = caption;
 		}
 
+		/// <summary>
+		/// The text of the dialog. The dialog grows if the text needs more room.
+		/// </summary>
 		protected string Message
 		{
-			set { lblMessage.Text = value; }
+			set
+			{
+				lblMessage.Text = value;
+				if (this.Visible)
+					FitToMessage();
+			}
 		}
 
 		/// <summary>
@@ -50,6 +58,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			int oldHeight = this.Height;
+			base.OnLoad(e);
+			FitToMessage();
+
+			// The form was centred with its old height
+			if (this.Modal && this.Height != oldHeight)
+				CenterToParent();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller if the message does not fit, but not taller than the screen.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int needed;
+			using (Graphics g = lblMessage.CreateGraphics())
+			{
+				needed = (int)Math.Ceiling(g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width).Height);
+			}
+
+			int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+			int extra = Math.Min(needed - lblMessage.Height, room);
+			if (extra <= 0)
+				return;
+
+			this.Height += extra;
+			lblMessage.Height += extra;
+			btnOK.Top += extra;
 		}
 
 		#region Windows Form Designer generated code
